When a user signs out, the tracker forgets that user's timestamps and resets the index status to unknown, but `CurrentIndexSource` keeps reporting the source that belonged to them. During a switch to another account, the old source is also still in place while the status is reset and then restored. Everything remembered for a user should disappear together when that user goes: after sign-out the source should be null, and it should never describe a previous account when the status changes. Future per-user values should be hard to leave out of the reset. Telemetry values, persisted keys and restored data must stay as they are.

The in-memory state that belongs to one user is spread over separate members today: `_initialSearchTimestampSeconds`, `_initialOdPivotSignedInPresenceTimestampSeconds` and the auto-property `CurrentIndexSource`. The comment above the fields says they are reset on a switch of the current user, but nothing ties them together. The reset is a hand-written list of assignments, and it is only as complete as the person who last extended it.

That list has a hole. The reset branch sets the observable status to `Unknown`, sets both timestamps to `default` and nulls the container. `CurrentIndexSource` is assigned only further down, inside the block guarded by `newAccount != LoggedOutUserAccount.Instance`. On sign-out that block is skipped, so the property keeps the value of the user who has just left.

This matters because the value leaves the class. The refresher that owns the tracker passes `CurrentIndexSource` straight through as a public property, and it calls `ResetInMemoryStateOnUserChange` with the selected account. Anything that reads the source between a sign-out and the next sign-in gets a status of `Unknown` paired with a concrete source, and those two do not describe the same situation.

Take user A with a known index source and a status of `IndexAvailable`. Under the present lines, a reset with the logged-out account leaves status `Unknown`, both timestamps null, container null, and the source still A's. Under the new lines the first four results are the same and the source is null. If A signs in again, the container is reopened and the persisted source is read from it, so nothing is lost by clearing the in-memory copy.

There is a second, narrower form of the same problem when switching directly from A to B. The present code sets the status to `Unknown` and later to B's restored status, and only after both does it load B's source. `SearchObservable` probably notifies listeners when its status changes, so a listener that reads the source at either moment sees A's. Clearing the per-user values before the first status assignment, and restoring the source before the second, closes both windows.

The smallest fix would be one more assignment, `CurrentIndexSource = null`, in the reset branch. It would cure the sign-out case, but it would leave the shape that allowed the omission: the next per-user value needs another declaration and another line in the list, and forgetting the second compiles without complaint. I prefer to gather the remembered values in one private nested class, `UserIndexState`, and to replace the instance on a change of user. A new member of that class is then reset without anybody having to think of it.

I keep `_currentUserDataContainer` as its own field. It is a handle to storage, and its name also decides whether the incoming account differs from the current one, so it plays a different role from the values loaded through it. Moving it into the state object would touch every read and write of settings for no gain in behaviour. The two are cleared side by side at the top of the reset branch, which keeps the pairing obvious.

The state object must never be null, because the record methods and the source property may be used before any account has been set. A field initializer gives the tracker an empty state from the start. Values recorded at that point land in that empty object and vanish on the first reset. For the timestamps that is what already happens, since the present reset clears them whenever the container is null. For the source it now also holds on a repeated sign-out.

`CurrentIndexSource` keeps its name, its type, its internal getter and its private setter, and merely forwards to the state object. Code in the class that assigns the property keeps working as written, and so does the refresher's pass-through. The timestamps become plain fields of the nested class instead of properties, because `SaveFirstOccurenceTimestamp` receives them by `ref`, and a property cannot be passed that way.

With the timestamps in one object, the arithmetic over them belongs there too. The logging method currently computes two distances from the first pivot presence, each with its own local `secondsInAMinute`, through nested conditions and intermediate variables. I move that into two small methods on the state. The logging method still fills missing timestamps from storage first and still decides whether provisioning was observed.

The conditions have to survive exactly. The search distance exists only when both timestamps are present and the search is not earlier than the presence; otherwise it is null. The time until the index is up is null when the index was already available or no presence is known, and otherwise it has no lower bound, so a clock set back can yield a negative number. I leave that alone, because changing reported numbers is not the purpose here. Subtracting a null `long?` gives null, so the second method needs no explicit check.

For an example, let presence be recorded at second 1000, the first search at 1150, and let the index be found available at 4700 with a previous status other than `Unknown`. The present lines give 150 / 60 = 2 minutes to the first search and 3700 / 60 = 61 minutes to the index being up. The new methods give 2 and 61 as well. With the first search at 900 instead, both forms give null for the search distance and still 61 for the other. With a previous status of `Unknown`, the second value is null in both.

One ordering detail deserves care: the container is now nulled before the status becomes `Unknown`, where today it still points at the old user's container at that moment. If a listener caused something to be recorded right then, it would no longer be written under the account being left, which fits the intent. The condition that decides whether a reset runs is untouched, so resetting again for the same signed-in user still keeps the in-memory values. The setting keys and the way the container is opened stay as they are too, so data persisted by earlier sessions is read back unchanged. The comment in the status update that mentions the two timestamp fields by name needs their new names.

Tests should pin down the source first: null after a reset with the logged-out account, restored when the same user returns, and null for a second user with nothing persisted. A listener on the status that captures `CurrentIndexSource` during a switch from A to B should see null at the reset and B's source at the restore, never A's. For the telemetry, the figures above make good cases, together with a missing presence, which must produce null for both distances. The container comes from `ApplicationData.Current`, so these tests probably need a packaged test host.

@@ -39,18 +39,13 @@
 		private readonly SearchObservable _searchObservable;
 		private readonly IAppTelemetryLog _appTelemetryLog;
 
-		// Maintain in memory state here, because there is no point in keeping serialized user data
-		// in memory for one user only (we only need the data of the current user).
-		// We reset these fields when we realize SearchObservable is being reset due to a switch in the current user.
-		// On resetting we read its value from their respective ApplicationDataContainer.
+		// We only need the data of the current user in memory. The container gives access to what is persisted
+		// for that user, and the state object holds the values loaded or recorded so far.
+		// On a switch of the current user the state object is replaced as a whole instead of being cleared value
+		// by value, so nothing remembered for the previous user can outlive the switch. It is never null.
 
 		private ApplicationDataContainer _currentUserDataContainer;
-		/// <summary>
-		/// Seconds since the Unix epoch, cached per user; null means not yet loaded or never
-		/// recorded.
-		/// </summary>
-		private long? _initialSearchTimestampSeconds;
-		private long? _initialOdPivotSignedInPresenceTimestampSeconds;
+		private UserIndexState _currentUserState = new UserIndexState();
 
 		internal OnlineSearchIndexDataTracker(SearchObservable searchObservable, IAppTelemetryLog telemetryLog)
 		{
@@ -58,7 +53,15 @@
 			_appTelemetryLog = telemetryLog;
 		}
 
-		internal OnlineSearchIndexSource? CurrentIndexSource { get; private set; }
+		/// <summary>
+		/// The index source known for the current user; null until one has been reported or
+		/// restored since the last change of user.
+		/// </summary>
+		internal OnlineSearchIndexSource? CurrentIndexSource
+		{
+			get => _currentUserState.IndexSource;
+			private set => _currentUserState.IndexSource = value;
+		}
 
 		internal void UpdateSearchIndexStatusState(OnlineSearchIndexStatus indexStatus, OnlineSearchIndexSource? indexSource)
 		{
@@ -76,8 +79,8 @@
 			// We only want to log online index availability state when the state changes to index being available.
 			// So we save the state currently in memory, at this point the one prior to its change.
 			// It is this previous state that we will be needing to log.
-			// We do not care about the other logged state fields (_initialOdPivotSignedInPresenceTimestampSeconds &
-			// _initialSearchTimestampSeconds) because if the index state changes, then it means a search just happened and
+			// We do not care about the other logged state fields (InitialOdPivotSignedInPresenceTimestampSeconds &
+			// InitialSearchTimestampSeconds) because if the index state changes, then it means a search just happened and
 			// we'll use those updated fields to log telemetry independently.
 			if (_searchObservable.OnlineSearchIndexStatus == indexStatus ||
 				_searchObservable.OnlineSearchIndexStatus == OnlineSearchIndexStatus.IndexAvailable)
@@ -99,12 +102,12 @@
 
 		internal void RecordSignedInPresenceOnOdPivot()
 		{
-			SaveFirstOccurenceTimestamp(ref _initialOdPivotSignedInPresenceTimestampSeconds, FirstSignedInOdPersonalPivotPresenceTimeSettingKey);
+			SaveFirstOccurenceTimestamp(ref _currentUserState.InitialOdPivotSignedInPresenceTimestampSeconds, FirstSignedInOdPersonalPivotPresenceTimeSettingKey);
 		}
 
 		internal void RecordOnlineSearchExecuted()
 		{
-			SaveFirstOccurenceTimestamp(ref _initialSearchTimestampSeconds, FirstOnlineSearchResultsTimeSettingKey);
+			SaveFirstOccurenceTimestamp(ref _currentUserState.InitialSearchTimestampSeconds, FirstOnlineSearchResultsTimeSettingKey);
 		}
 
 		/* Records whether index prewarming was attempted or the index was already available */
@@ -125,23 +128,27 @@
 				// the same user keeps in-memory state.
 				if (_currentUserDataContainer == null || newAccount == LoggedOutUserAccount.Instance || GetAppDataContainerName(newAccount) != _currentUserDataContainer.Name)
 				{
-					// Reset user-specific search observable data.
-					_searchObservable.OnlineSearchIndexStatus = OnlineSearchIndexStatus.Unknown;
-					_initialOdPivotSignedInPresenceTimestampSeconds = default;
-					_initialSearchTimestampSeconds = default;
-
 					// After sign-out the container stays null, so persist and read calls become
 					// no-ops until another user signs in.
 					_currentUserDataContainer = null;
+
+					// Drop everything remembered for the previous user before touching the status, so that
+					// whoever reacts to the status change no longer finds that user's index source.
+					_currentUserState = new UserIndexState();
+
+					// Reset user-specific search observable data.
+					_searchObservable.OnlineSearchIndexStatus = OnlineSearchIndexStatus.Unknown;
+
 					if (newAccount != LoggedOutUserAccount.Instance)
 					{
 						// Always creates or opens the container, restoring the status and source
 						// persisted by that user's earlier sessions.
 						_currentUserDataContainer = ApplicationData.Current.LocalSettings.CreateContainer(GetAppDataContainerName(newAccount), ApplicationDataCreateDisposition.Always);
 
-						// Attempt to restore all telemetry data from their previous states from the previous signed in user session
+						// Attempt to restore all telemetry data from their previous states from the previous signed in user session.
+						// The source comes first, so it already matches the new user when the status changes.
+						CurrentIndexSource = _currentUserDataContainer?.TryLoadStringifiedEnum<OnlineSearchIndexSource>(SearchIndexSourceSettingKey);
 						_searchObservable.OnlineSearchIndexStatus = _currentUserDataContainer?.TryLoadStringifiedEnum<OnlineSearchIndexStatus>(SearchIndexStatusSettingKey) ?? OnlineSearchIndexStatus.Unknown;
-						CurrentIndexSource = _currentUserDataContainer?.TryLoadStringifiedEnum<OnlineSearchIndexSource>(SearchIndexSourceSettingKey);
 					}
 				}
 			}
@@ -189,32 +196,15 @@
 			var wasIndexAlreadyAvailable = previousIndexStatus == OnlineSearchIndexStatus.Unknown; // The very first read has state Unknown because it has not been checked yet
 
 			// We need both search and ODPivot presence to log this value
-			_initialOdPivotSignedInPresenceTimestampSeconds ??= TryReadValue<long?>(FirstSignedInOdPersonalPivotPresenceTimeSettingKey);
-			_initialSearchTimestampSeconds ??= TryReadValue<long?>(FirstOnlineSearchResultsTimeSettingKey);
-
-			long? searchMinutesAfterFirstSignedInPresenceOnOdPivot = null;
-			if (_initialSearchTimestampSeconds != null &&
-				_initialOdPivotSignedInPresenceTimestampSeconds != null &&
-				_initialSearchTimestampSeconds >= _initialOdPivotSignedInPresenceTimestampSeconds)
-			{
-				var searchTimestampSecondsSinceFirstClientPresenceOnODPivot = _initialSearchTimestampSeconds - _initialOdPivotSignedInPresenceTimestampSeconds;
-				var secondsInAMinute = 60;
-				// Integer division truncates, e.g. 150 seconds becomes 2 minutes.
-				long? minutesInClientPresenceOnODPivotUntilFirstSearch = searchTimestampSecondsSinceFirstClientPresenceOnODPivot / secondsInAMinute;
-
-				searchMinutesAfterFirstSignedInPresenceOnOdPivot = minutesInClientPresenceOnODPivotUntilFirstSearch;
-			}
+			_currentUserState.InitialOdPivotSignedInPresenceTimestampSeconds ??= TryReadValue<long?>(FirstSignedInOdPersonalPivotPresenceTimeSettingKey);
+			_currentUserState.InitialSearchTimestampSeconds ??= TryReadValue<long?>(FirstOnlineSearchResultsTimeSettingKey);
+
+			long? searchMinutesAfterFirstSignedInPresenceOnOdPivot = _currentUserState.GetMinutesFromOdPivotPresenceUntilFirstSearch();
 
 			/* If this is the first time the index state is obtained, the previous state is Unknown, so we consider the index did not need provisioning
 			 * If presence on the pivot was not recorded before (should be unexpected), then return null*/
-			long? timeFromFirstClientStatusPresenceUntilIndexIsUp = null;
-			if (_initialOdPivotSignedInPresenceTimestampSeconds != null && !wasIndexAlreadyAvailable)
-			{
-				var currentTimeSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-				var secondsInAMinute = 60;
-				// Minutes from first pivot presence to now, e.g. 3700 seconds becomes 61 minutes.
-				timeFromFirstClientStatusPresenceUntilIndexIsUp = (currentTimeSeconds - _initialOdPivotSignedInPresenceTimestampSeconds) / secondsInAMinute;
-			}
+			long? timeFromFirstClientStatusPresenceUntilIndexIsUp = wasIndexAlreadyAvailable ?
+				null : _currentUserState.GetMinutesFromOdPivotPresenceUntil(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
 			_appTelemetryLog.OnlineSearchIndexAvailable(indexPrewarmingState.ToString(), wasIndexAlreadyAvailable, searchMinutesAfterFirstSignedInPresenceOnOdPivot, timeFromFirstClientStatusPresenceUntilIndexIsUp, (indexSource?.ToString()) ?? "Unknown");
 		}
@@ -259,6 +249,47 @@
 		}
 
 		private string GetAppDataContainerName(IUserAccount account) => AppDataContainerKey + account.UserData.TenantObjectID;
+
+		/// <summary>
+		/// The values remembered in memory for one user. An instance is never cleared or reused for
+		/// another user; a change of user replaces it, so any value added here is reset as well.
+		/// </summary>
+		private sealed class UserIndexState
+		{
+			private const int SecondsInAMinute = 60;
+
+			// Seconds since the Unix epoch; null means not yet loaded or never recorded.
+			// These are fields because SaveFirstOccurenceTimestamp takes them by reference.
+			internal long? InitialSearchTimestampSeconds;
+			internal long? InitialOdPivotSignedInPresenceTimestampSeconds;
+
+			internal OnlineSearchIndexSource? IndexSource { get; set; }
+
+			/// <summary>
+			/// Returns null unless both timestamps are known and the search did not happen before the
+			/// first presence on the pivot.
+			/// </summary>
+			internal long? GetMinutesFromOdPivotPresenceUntilFirstSearch()
+			{
+				if (InitialSearchTimestampSeconds == null ||
+					InitialOdPivotSignedInPresenceTimestampSeconds == null ||
+					InitialSearchTimestampSeconds < InitialOdPivotSignedInPresenceTimestampSeconds)
+				{
+					return null;
+				}
+
+				return GetMinutesFromOdPivotPresenceUntil(InitialSearchTimestampSeconds.Value);
+			}
+
+			/// <summary>
+			/// Returns null when no presence on the pivot is known.
+			/// </summary>
+			internal long? GetMinutesFromOdPivotPresenceUntil(long timestampSeconds)
+			{
+				// Integer division truncates, e.g. 150 seconds becomes 2 minutes and 3700 seconds becomes 61.
+				return (timestampSeconds - InitialOdPivotSignedInPresenceTimestampSeconds) / SecondsInAMinute;
+			}
+		}
 
 		private enum IndexPrewarmingStatus
 		{
